When a change to a column collection fails or has nothing to do, it can still damage the link between columns and their table. Adding an array with one unacceptable column keeps the columns before it. Inserting at a bad index leaves the column tied to a table that does not hold it. Removing a bad range unties columns that stay in the collection, and removing a column the collection does not hold unties it from its real table. Such calls should leave the collection and every column untouched, with the same kinds of exception as today.

Each column carries a TableInfo reference, and that reference doubles as the ownership mark: Add and Insert refuse any column whose TableInfo is already set. The rule only works if the mark agrees with membership. In several methods here the mark and the list are changed in the wrong order, or changed without knowing whether the list will follow, so after a failed or empty call the two can disagree.

Insert is the clearest case. It sets column.TableInfo to m_TableInfo and only then calls m_List.Insert, which is where a bad index is detected. The caller gets an ArgumentOutOfRangeException, but the column now claims a table that does not contain it. If the caller corrects the index and tries again with the same column, the ownership check rejects it, with a message about belonging to another collection that is misleading at best.

Take a collection that has a table description and holds A, B and C, and call Insert(9, D) with a fresh D. Today D.TableInfo ends up non-null while the list still has three entries, and a following Insert(3, D) throws TableInfoException. Once the list insertion comes first, the call with 9 throws the same ArgumentOutOfRangeException, D.TableInfo is still null, and Insert(3, D) succeeds.

The array form of Add has a different flaw with the same effect. It checks, links and stores one element at a time, and its own comment admits that columns before a rejected element stay added. With the array X, Y, Z where Z already belongs elsewhere, X and Y are in the collection when the exception arrives. The caller cannot simply drop Z and repeat the call, because X is now owned and would be refused.

The cure there is to check the whole array before storing anything. That has one trap. Today, if the same instance appears twice in the array and the collection has a table description, the second occurrence is rejected, because the first pass through the loop has just set its TableInfo. A separate checking pass sets no links, so it would let the repeat through. I therefore compare each element by reference with the ones before it.

That comparison must only apply when m_TableInfo is not null. In a collection without a table description the assignment writes null, so a repeated instance is accepted today. I see no reason to start refusing it as a side effect of this work, so the inner loop does not run in that case. The comparison is quadratic in the array length, which is harmless for the number of columns a table usually has.

I considered keeping the single loop and undoing the work in a catch block. It would preserve the repeat detection for free, but it needs bookkeeping about how far the loop got, and the collection would pass through a half-filled state. Checking first and then storing is easier to reason about, because nothing has to be undone.

Single Add, array Add and Insert then all do the same thing: check ownership, store at a position, link. I put that in one private method that takes an index and one or more columns, and the public methods keep their own read-only and null checks in front of it. Add passes Count as the index, which appends. Within the storing loop the list insertion precedes the link, and only the first insertion can reject the index, since each later position is valid once the previous one has gone in.

Remove has the opposite problem. It clears column.TableInfo unconditionally and then asks the list to remove the column, and ArrayList.Remove says nothing when there is no match. If D belongs to table two and somebody calls Remove(D) on the columns of table one, table one is unchanged but D loses its link while still sitting in table two. From then on D can be added to a third collection, which is exactly what the ownership check exists to prevent.

There is a subtler side to it. ArrayList finds the element through Equals, so if Column overrides the object version, the element that leaves may be an equal column and not the instance passed in. Today the argument is unlinked and the element that leaves keeps its link. I look up the index with m_List.IndexOf, which selects the same element that ArrayList.Remove selects, and clear the link on that stored element. The choice of what is removed does not change, only whose link is cleared. With no match, nothing happens.

RemoveRange clears links in a loop bounded by Count and leaves validation to ArrayList.RemoveRange afterwards. On A, B, C the call RemoveRange(1, 5) unlinks B and C and then throws ArgumentException, with both still in the list. ArrayList.GetRange applies the same checks to index and count, so walking its result validates the range before the first link is touched. The same call then throws ArgumentException with B and C still linked, while RemoveRange(1, 2) removes them and clears both as before.

GetRange returns a view over the list, not a copy, so it must not be used after the list has changed. Here the walk only sets a property on each column and finishes before the removal, so the view is never stale. For a negative index with a positive count, the exception today comes from reading the element at that index. With the range check in front it is still an ArgumentOutOfRangeException, though its message text can differ. Remove can share this path with a count of one.

For callers the successful cases keep their results. Existing uses such as adding cloned columns to a collection or building up column hints go through the same checks and land at the end of the list in the same order. The one thing somebody could notice is code that catches the exception from an array Add and counts on the leading columns having been kept. That would be odd to rely on, and I think the all-or-nothing result is what most callers already assume, so I state it in the documentation of the method.

Tests should pin each failure by looking at state and not only at the exception: the count, the order, and the TableInfo of every column involved. The cases I want are an array whose last element is owned, an array that repeats an instance both with and without a table description, an array containing a null element, Insert at -1 and at one past Count, RemoveRange running past the end, and Remove of a column that belongs to another table. One more should confirm that a column removed normally can be added elsewhere afterwards.

@@ -50,24 +50,58 @@
 				throw new TableInfoException(Session.Current.Resources.GetString("TeltaTro.Data.TableInfoReadOnly"), m_TableInfo);
 		}
 
-		#region Add and remove methods
-
-
-		/// <summary>
-		/// Appends a new <see cref="Column"/> to this collection.
-		/// </summary>
-		public void Add(Column column)
-		{
-			CheckAllowSetOperation();
-			if(column == null)
-				throw new ArgumentNullException("column");
+		/// <summary>
+		/// Stores the given columns from the given index on and links each of them to the table
+		/// description. Everything that can fail happens before the first link is set, so a call
+		/// that throws changes neither this collection nor the columns.
+		/// </summary>
+		private void InsertColumns(int index, params Column[] columns)
+		{
 			// A column may belong to only one collection, so a column that already carries a
 			// TableInfo is rejected. The remove methods and Clear reset that reference, so a
 			// removed column can be added elsewhere.
-			if(column.TableInfo != null)
-				throw new TableInfoException(Session.Current.Resources.GetString("TeltaTro.Data.Column.Monogomous"), m_TableInfo);
-			column.TableInfo = m_TableInfo;
-			m_List.Add(column);
+			for(int i = 0; i < columns.Length; i++)
+			{
+				bool owned = columns[i].TableInfo != null;
+				// No link is set yet, so a column given twice has to be found by reference.
+				// Without a TableInfo there is no ownership, and a repeated column is accepted.
+				for(int j = 0; j < i && !owned && m_TableInfo != null; j++)
+					owned = Object.ReferenceEquals(columns[j], columns[i]);
+				if(owned)
+					throw new TableInfoException(Session.Current.Resources.GetString("TeltaTro.Data.Column.Monogomous"), m_TableInfo);
+			}
+			// Only the first Insert can reject the index, and it does so before any link is set.
+			for(int i = 0; i < columns.Length; i++)
+			{
+				m_List.Insert(index + i, columns[i]);
+				columns[i].TableInfo = m_TableInfo;
+			}
+		}
+
+		/// <summary>
+		/// Clears the link of each column in the range and takes the range out of the list.
+		/// </summary>
+		private void RemoveColumns(int index, int count)
+		{
+			// GetRange validates the range, so a bad one throws before any link is cleared. It
+			// returns a view of the list, which must not be used after the removal.
+			foreach(Column c in m_List.GetRange(index, count))
+				c.TableInfo = null;
+			m_List.RemoveRange(index, count);
+		}
+
+		#region Add and remove methods
+
+
+		/// <summary>
+		/// Appends a new <see cref="Column"/> to this collection.
+		/// </summary>
+		public void Add(Column column)
+		{
+			CheckAllowSetOperation();
+			if(column == null)
+				throw new ArgumentNullException("column");
+			InsertColumns(Count, column);
 		}
 
 		/// <summary>
@@ -87,46 +121,46 @@
 		/// <summary>
 		/// Appends an array of <see cref="Column"/>s to this collection.
 		/// </summary>
+		/// <remarks>Either all the columns are added or none. If one of them is rejected, this
+		/// collection and all the given columns stay as they were.</remarks>
 		public void Add(Column[] columns)
 		{
 			CheckAllowSetOperation();
 			if(columns == null)
 				throw new ArgumentNullException("columns");
-			// Elements are checked one by one, so columns before a rejected element stay added.
-			for(int i = 0; i < columns.Length; i++)
-			{
-				if(columns[i].TableInfo != null)
-					throw new TableInfoException(Session.Current.Resources.GetString("TeltaTro.Data.Column.Monogomous"), m_TableInfo);
-				columns[i].TableInfo = m_TableInfo;
-				m_List.Add(columns[i]);
-			}
+			InsertColumns(Count, columns);
 		}
 
 		/// <summary>
 		/// Inserts a new <see cref="Column"/> into this collection at the given index.
 		/// </summary>
+		/// <remarks>If the index is out of range, the column stays free and can be inserted
+		/// again.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException"/>
 		public void Insert(int index, Column column)
 		{
 			CheckAllowSetOperation();
 			if(column == null)
 				throw new ArgumentNullException("column");
-			if(column.TableInfo != null)
-				throw new TableInfoException(Session.Current.Resources.GetString("TeltaTro.Data.Column.Monogomous"), m_TableInfo);
-			column.TableInfo = m_TableInfo;
-			m_List.Insert(index, column);
+			InsertColumns(index, column);
 		}
 
 		/// <summary>
 		/// Removes a given <see cref="Column"/> from this collection.
 		/// </summary>
+		/// <remarks>A column that is not in this collection is left alone, so it keeps its link
+		/// to the table it belongs to.</remarks>
 		public void Remove(Column column)
 		{
 			CheckAllowSetOperation();
 			// A null column is ignored here, whereas Add throws for it.
 			if(column == null)
 				return;
-			column.TableInfo = null;
-			m_List.Remove(column);
+			// ArrayList searches with Equals, so the link to clear is that of the stored column
+			// found here, which need not be the instance passed in.
+			int index = m_List.IndexOf(column);
+			if(index != -1)
+				RemoveColumns(index, 1);
 		}
 
 		/// <summary>
@@ -144,14 +178,12 @@
 		/// <summary>
 		/// Removes a range of <see cref="Column"/>s from this collection.
 		/// </summary>
+		/// <remarks>If the range does not lie within the collection, nothing is removed and all
+		/// the columns keep their link to the table.</remarks>
 		public void RemoveRange(Int32 index, Int32 count)
 		{
 			CheckAllowSetOperation();
-			// The loop is bounded by Count, so only existing columns have their owner cleared
-			// before ArrayList.RemoveRange validates the range.
-			for(int i=index; i < index + count && i < Count; i++)
-				this[i].TableInfo = null;
-			m_List.RemoveRange(index, count);
+			RemoveColumns(index, count);
 		}
 
 		/// <summary>
